When a numeric filter's operand names the entity's own property, the SQL text of that value depends on the server's culture, and floating-point values can lose digits. The SQL condition should carry the same exact number everywhere, so filters don't break or miss rows.

In ToSql, when the operand is read from the entity, the property value becomes text through a bare otv.ToString(), once after unwrapping Value and once directly. That call follows the thread's current culture, while valexpr is meant to stand in SQL, which knows only the point as decimal separator. With a decimal 1.5 under de-DE the present lines give "1,5". Whether the later number check lets that comma through as a group separator still has to be checked; if it does, a malformed condition goes to the server, and if not, a perfectly good value is refused.

There is a second, quieter loss. On .NET Framework, ToString() on a double keeps 15 significant digits, so 0.1 + 0.2 gives "0.3" and an equality test against the very row it came from can fail. Under the new lines the same double gives "0.30000000000000004", and the decimal gives "1.5" in every culture.

I put the conversion in one small helper, because both branches need the same rule and would otherwise drift apart. Double and float take the "R" format with the invariant culture; everything else goes through Convert.ToString with the invariant culture, which leaves decimals and integers at their plain form. Replacing commas in the finished text would be worse: it cannot tell a decimal separator from anything else, and it does nothing for lost digits or for a culture with its own negative sign. Setting the thread culture around the call would reach further than this one value.

The filters I know of pass int as the member type, so for them the text changes only where the culture writes the minus differently. The null handling around both calls stays: a null otv still leaves valexpr unset here. NaN and infinity have no SQL number form, and this does not give them one. A test should set the current culture to de-DE, use an entity with a decimal 1.5 and a double 0.1 + 0.2, and pin the text in the resulting condition, for both the direct path and the one ending in .Value.

@@ -484,6 +484,17 @@
         }
 
         /// <summary>
+        /// Writes a property value as number text for SQL, independent of the current culture.
+        /// Floating-point values use the round-trip format, so no digits are lost.
+        /// </summary>
+        private static string ToInvariantText(object num)
+        {
+            if (num is double || num is float)
+                return ((IFormattable)num).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(num, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Appends one condition to sqlexpr.FilterExpr and sets expr to display text. The column is
         /// the quoted DisplayLabel, qualified either by the query's current path or by the mapped
         /// schema and quoted set name. With "[" and "]" as quotes, that gives mapSchema(SetPath_)
@@ -518,11 +529,11 @@
                                 pinfo = this.MemberType.GetProperty("Value");
                                 otv = pinfo.GetValue(otv, null);
                                 if (otv != null)
-                                    valexpr = otv.ToString();
+                                    valexpr = ToInvariantText(otv);
                             }
                         }
                         else
-                            valexpr = otv.ToString();
+                            valexpr = ToInvariantText(otv);
                     }
                 }
                 // A non-empty literal is trimmed of brackets and spaces and must parse as an
